Editing events on a trace leaves the document in a different state depending on how the edit is made. Saving an event updates the span begin and corrects merged shoulders, but inserting skips the first, deleting skips both, and repairing empty shoulders skips both and never refreshes the events table. That repair can also mismatch events and markers if the collection reorders during it. Every save, insert, delete and marker repair should leave span, merged shoulders and dirty flag consistent, and the table should refresh only after updates resume. Repairs must still not ask about the last marker.

The starting point is that SaveEvent has a complete ending and the other edit paths have partial ones. After its own marker work it calls UpdateSpanBegin, corrects the shoulders of merged events, recalculates what was affected, sets IsDirty, possibly asks about the last marker, and refreshes the events table once the suspension is over. That sequence reads like the intended contract for any change to the key events, and nothing in it is specific to saving.

InsertEvent comes close but differs in two ways. It syncs the span after the insertion and corrects merged shoulders, yet it never calls UpdateSpanBegin. It also calls UpdateEventsTable inside the using block, while updates are still suspended, whereas SaveEvent does so after the block. The table therefore probably reads a collection that has not yet published its changes. I want the save order in both places.

Take five events and an insertion whose markers put the new one in front, so insertIndex is 0. Under the present lines the span gets SyncAfterInsertEvent(0), but the span begin is never updated. If a save moves an event to index 0, the same sync is followed by UpdateSpanBegin. SyncAfterInsertEvent may cover part of this, which still has to be checked, but SaveEvent makes the second call even after that very sync. With the new lines both routes make both calls, in the same order.

Deletion is thinner still. CorrectShouldersAfterDeleting only compares the deleted index with the remaining count and asks about the last marker when they match. Removing an event changes which neighbours are merged and can change where the span begins, so the closing steps are as relevant here as after an insertion. Deleting index 4 of 5 leaves a count of 4 and asks today, and it must still ask. Deleting index 1 asks nothing today and should ask nothing later, but it should now correct merged shoulders and update the span begin.

The repair of empty shoulders is the least finished path. FixShoulders writes rebuilt events straight into the collection with no suspension, sets IsDirty and stops. There is no merged shoulder correction, no span begin update and no table refresh. The merged shoulder repair does refresh the table, but it too runs without suspension and leaves the span begin alone. Both ask the user the same question with the same two strings, so a document with both defects can put the same words in front of the user twice.

There is a subtler fault in the FixShoulders loop. It computes marker positions once, in collection order, and then assumes position i in the collection still matches position i in MarkersLocations. The comment in SaveEvent says outright that the collection can place a modified event at a different index. If that happens during the loop, the pairing breaks for every event that has shifted.

With events A, B, C, D, suppose rebuilding C at index 2 makes it land at index 3, so D slides to 2. The present loop then handles i = 3, finds the rebuilt C there and gives it the markers computed for D, while D is never rebuilt. If I take the events as a list before the loop, i = 3 still means D. I then look up D's current index, which is 2, and replace it there. Each event is rebuilt exactly once with its own markers. How often a reorder really happens is unclear, since the markers come from the event's own propagation time, but close or merged events are the likely candidates.

I considered simply adding the missing calls to each method. That would fix today's gaps but leave five copies of an ordering that already drifted apart once. The better shape is two private steps. EditEvents owns the suspension and the later table refresh, and FinishEdit owns the closing sequence. SaveEvent keeps its own move handling and InsertEvent its own creation code, because those parts truly differ.

I keep the two steps separate because deletion needs only one of them. The removal itself happens in the caller, between the before and after hooks, so this class cannot wrap it in one scope. The caller probably suspends updates and refreshes the table itself, and that is worth confirming. CorrectShouldersAfterDeleting can still run FinishEdit on the remaining events with a fresh corrector, which is the same way the merged shoulder repair already uses MarkersCorrector on an existing collection.

The dialog timing matters. SaveEvent deliberately awaits the last marker question inside the using block so updates stay suspended while it is open. EditEvents awaits the whole edit inside its own block, so that holds for saving and inserting. In SaveEvent the condition stays as it is, true when the event was last before or is last after. In InsertEvent it stays a check on the new index alone. The order of span begin, merged correction, dirty flag and question in SaveEvent does not change either.

Repairs do not ask about the last marker today, and I leave that so. They pass false to FinishEdit. Otherwise someone who has just agreed to fix incorrect markers would meet a second, unrelated question under a busy indicator. Because the empty shoulder repair now also corrects merged shoulders, a merged shoulder check made right afterwards will probably find nothing left to ask about, which removes the duplicate question in the common case.

The second HasEmptyShoulders test inside FixShoulders goes away. The method is private and is reached only through CheckFixShoulders, which returns early when no event has empty shoulders. Keeping the test would force the method to return a corrector for work it had not done, and the node would then be marked dirty without reason. FixShoulders now builds its corrector after the loop, so merged correction starts from the rebuilt events.

InsertEvent and SaveEvent now assign their index inside a lambda, so the local needs a starting value, and I use -1. It never reaches a caller: if the edit throws, the exception leaves the method before the return, and if it completes, IndexOf has supplied the value. The public signatures stay as they are, and so does Create, through which the files panel, the report dialog and the trace generation task obtain these documents.

Tests should pin the ending rather than the helpers. Insert an event in front of the first and compare the span begin with that from a save that moves an event there. Delete a middle event next to a merged pair and check that the shoulders are corrected and no question appears, then delete the last and check that it does. Repair empty shoulders on a trace with merged events and check that the table is refreshed after updates resume and that no last marker question is asked. A collection that reorders on assignment should show every source event rebuilt once.

@@ -4,8 +4,10 @@
  * offset and current event in step with it through subscriptions. Saving, inserting and deleting
  * events all follow the same pattern: while updates on the key event collection are suspended, the
  * event is rebuilt by EventCalculator, a MarkersCorrector adjusts neighbouring markers, and the
- * span is synced before a removal or after an insertion. Edits that touch the last event can
- * prompt the user to set the end-of-fiber splice loss. Analysis and shoulder repairs run through
+ * span is synced before a removal or after an insertion. Every edit, shoulder repairs included,
+ * ends with the same steps: the span begin is updated and merged events get their shoulders
+ * corrected. Saving, inserting or deleting the last event can also prompt the user to set the
+ * end-of-fiber splice loss. Analysis and shoulder repairs run through
  * the files panel's exception handler and mark the node dirty.
  */
 using System;
@@ -108,14 +110,9 @@
 		/// </summary>
 		public override async Task<int> SaveEvent(int i, double[] markers)
 		{
-			EventsCollection events = _node.Data.KeyEvents;
-
-			// Pass the scope to all additional procedures for not
-			// updating events and spans before complete all inner processes
-
-			int insertIndex;
-
-			using (events.SuspendUpdates())
+			int insertIndex = -1;
+
+			await EditEvents(async events =>
 			{
 				// calculate from params
 				var correctorBeforeModify = new MarkersCorrector(events);
@@ -151,30 +148,51 @@
 						.RecalculateAffected(_node.Data);
 				}
 
-				// Runs after the span has been synced for any move, so the span begin reflects the
-				// final event order.
-				_node.Data.Span.UpdateSpanBegin();
-
-				correctorBeforeModify
-					.CorrectShouldersForMergedEvents()
-					.RecalculateAffected(_node.Data);
-
-
-				// other
-				_node.IsDirty = true;
-
 				// The prompt is needed if the event either was last before the edit or is last
 				// after it.
-				if (insertIndex == events.Count - 1 || i == events.Count - 1)
-				{
-					// Awaited inside the using block, so updates stay suspended while the dialog
-					// is open.
-					await AskAdjustLastMarker();
-				}
+				bool lastEventTouched = insertIndex == events.Count - 1 || i == events.Count - 1;
+				await FinishEdit(correctorBeforeModify, lastEventTouched);
+			});
+
+			return insertIndex;
+		}
+
+		/// <summary>
+		/// Runs an edit of the key events with updates suspended, so that events and spans are not
+		/// updated before all inner steps are complete, and refreshes the events table once
+		/// updates have resumed.
+		/// </summary>
+		private async Task EditEvents(Func<EventsCollection, Task> edit)
+		{
+			EventsCollection events = _node.Data.KeyEvents;
+
+			using (events.SuspendUpdates())
+			{
+				// Awaited inside the using block, so updates stay suspended while a dialog opened
+				// by the edit is on screen.
+				await edit(events);
 			}
 
 			EventsTable.UpdateEventsTable();
-			return insertIndex;
+		}
+
+		/// <summary>
+		/// The closing steps shared by every edit of the key events. The span must already be
+		/// synced for any insertion or removal, so that the span begin reflects the final event
+		/// order.
+		/// </summary>
+		private async Task FinishEdit(MarkersCorrector corrector, bool askAboutLastMarker)
+		{
+			_node.Data.Span.UpdateSpanBegin();
+
+			corrector
+				.CorrectShouldersForMergedEvents()
+				.RecalculateAffected(_node.Data);
+
+			_node.IsDirty = true;
+
+			if (askAboutLastMarker)
+				await AskAdjustLastMarker();
 		}
 
 		/// <summary>
@@ -195,9 +213,9 @@
 
 		public override async Task<int> InsertEvent(double[] markers)
 		{
-			var events = _node.Data.KeyEvents;
-
-			using (events.SuspendUpdates())
+			int insertIndex = -1;
+
+			await EditEvents(async events =>
 			{
 				// New events are flagged as added by the user, then positioned by the collection
 				// itself, so their index is read back after Add.
@@ -207,28 +225,19 @@
 				newEvent.IsAddedByUser = true;
 
 				events.Add(newEvent);
-				var insertIndex = events.IndexOf(newEvent);
-
-				var corrector = new MarkersCorrector(_node.Data.KeyEvents)
+				insertIndex = events.IndexOf(newEvent);
+
+				var corrector = new MarkersCorrector(events);
+				corrector
 					.AfterInsert(insertIndex)
 					.RecalculateAffected(_node.Data);
 
 				_node.Data.Span.SyncAfterInsertEvent(insertIndex);
 
-				corrector
-					.CorrectShouldersForMergedEvents()
-					.RecalculateAffected(_node.Data);
-
-				_node.IsDirty = true;
-
-				if (insertIndex == events.Count - 1)
-				{
-					await AskAdjustLastMarker();
-				}
-
-				EventsTable.UpdateEventsTable();
-				return insertIndex;
-			}
+				await FinishEdit(corrector, insertIndex == events.Count - 1);
+			});
+
+			return insertIndex;
 		}
 
 		/// <summary>
@@ -250,8 +259,10 @@
 		/// </summary>
 		public override async Task CorrectShouldersAfterDeleting(int deleteEventIndex)
 		{
-			if (deleteEventIndex == _node.Data.KeyEvents.Count)
-				await AskAdjustLastMarker();
+			// The removal itself is done by the caller, so only the closing steps run here, on the
+			// events that remain.
+			EventsCollection events = _node.Data.KeyEvents;
+			await FinishEdit(new MarkersCorrector(events), deleteEventIndex == events.Count);
 		}
 
 		protected override void OnCurrentEventChanged()
@@ -285,61 +296,64 @@
 			if (!_node.Data.KeyEvents.HasEmptyShoulders())
 				return;
 
-			if (await IoC.Get<Fiberizer.Common.IMessageBoxService>().AskYesNoAsync(
+			await AskAndRepairMarkers(FixShoulders);
+		}
+
+		public async Task CheckFixMergedEventShoulders()
+		{
+			if (!_node.Data.KeyEvents.HaveMergedEventsWrongShoulder())
+				return;
+
+			// Correcting merged shoulders is one of the closing steps of every edit, so this
+			// repair has nothing to do before them.
+			await AskAndRepairMarkers(events => new MarkersCorrector(events));
+		}
+
+		/// <summary>
+		/// Asks whether the incorrect markers should be fixed and, on a yes answer, runs the repair
+		/// as one edit of the key events. The repair returns the corrector used for the closing
+		/// steps.
+		/// </summary>
+		private async Task AskAndRepairMarkers(Func<EventsCollection, MarkersCorrector> repair)
+		{
+			if (!await IoC.Get<Fiberizer.Common.IMessageBoxService>().AskYesNoAsync(
 				Strings.IDS_MarkersIncorrectAsk,
 				Strings.IDS_Markers_are_incorrect))
-			{
-				await IoC.Get<FilesPanelViewModel>().ExceptionHandler.RunSafely(
-					BusyIndicatorState.Analysing,
-					async () => FixShoulders());
-			}
-		}
-
-		public async Task CheckFixMergedEventShoulders()
-		{
-			if (!_node.Data.KeyEvents.HaveMergedEventsWrongShoulder())
 				return;
 
-			if (await IoC.Get<Fiberizer.Common.IMessageBoxService>().AskYesNoAsync(
-				Strings.IDS_MarkersIncorrectAsk,
-				Strings.IDS_Markers_are_incorrect))
-			{
-				await IoC.Get<FilesPanelViewModel>().ExceptionHandler.RunSafely(
-					BusyIndicatorState.Analysing,
-					async () =>
-					{
-						new MarkersCorrector(_node.Data.KeyEvents)
-							.CorrectShouldersForMergedEvents()
-							.RecalculateAffected(_node.Data);
-						_node.IsDirty = true;
-						EventsTable.UpdateEventsTable();
-					});
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds every event's markers from its propagation time when any event has empty
-		/// shoulders.
-		/// </summary>
-		private void FixShoulders()
+			await IoC.Get<FilesPanelViewModel>().ExceptionHandler.RunSafely(
+				BusyIndicatorState.Analysing,
+				async () =>
+				{
+					// The user has already agreed to the repair, so the last marker is not asked
+					// about on top of it.
+					await EditEvents(events => FinishEdit(repair(events), false));
+				});
+		}
+
+		/// <summary>
+		/// Rebuilds every event's markers from its propagation time and returns a corrector for the
+		/// rebuilt events.
+		/// </summary>
+		private MarkersCorrector FixShoulders(EventsCollection events)
 		{
 			var sor = _node.Data;
-
-			// Checked again so that a direct call is a no-op when all shoulders are already set.
-			if (!sor.KeyEvents.HasEmptyShoulders())
-				return;
 
 			Brasazo.PortableGeometry.Matrix owtToDist = sor.GetTransform(Space.Owt, Space.Meter);
 			Brasazo.PortableGeometry.Matrix distToOwt = sor.GetTransform(Space.Meter, Space.Owt);
 
+			// The collection can place a rebuilt event at a different index, so the events are
+			// listed once before any of them is replaced.
+			List<MyEvent> sourceEvents = events.ToList();
+
 			// Marker positions are computed in meters from each event's propagation time, in
-			// KeyEvents order, so MarkersLocations[i] matches KeyEvents[i].
-			var markers = sor.KeyEvents.Select(x => (double)owtToDist.TransformX(x.EventPropagationTime)).ToList();
+			// sourceEvents order, so MarkersLocations[i] matches sourceEvents[i].
+			var markers = sourceEvents.Select(x => (double)owtToDist.TransformX(x.EventPropagationTime)).ToList();
 			var corrector = new EventMarkersGetter(markers, sor.GetM2M4Delta(), sor.GetM3Delta(), 0);
 
 			for (int i = 0; i < corrector.MarkersLocations.Count; i++)
 			{
-				if (sor.KeyEvents[i].LossMeasurementTechnique == LossMeasurementTechnique.OneMarker)
+				if (sourceEvents[i].LossMeasurementTechnique == LossMeasurementTechnique.OneMarker)
 				{
 					// For one-marker events the outer markers are collapsed onto the inner ones:
 					// marker 0 takes marker 1's position and marker 4 takes marker 3's.
@@ -351,11 +365,12 @@
 				// EventCalculator.Modify takes.
 				var distMarkers = corrector.MarkersLocations[i].Select(km => distToOwt.TransformX((Owt)km)).ToArray();
 
-				MyEvent newEvent = EventCalculator.Modify(sor.KeyEvents[i], sor, distMarkers);
-				sor.KeyEvents[i] = newEvent;
+				MyEvent newEvent = EventCalculator.Modify(sourceEvents[i], sor, distMarkers);
+				events[events.IndexOf(sourceEvents[i])] = newEvent;
 			}
 
-			_node.IsDirty = true;
+			// Created after the loop, so that it starts from the rebuilt events.
+			return new MarkersCorrector(events);
 		}
 
 		#endregion
